J_SplitCurve can only split a curve where the user clicks. Cutting a curve into four equal pieces, or into pieces of a set length, means working out and picking every point by hand.

While picking, the user should be able to ask on the command line for a number of equal parts (2 to 1000) or for parts of a given length from the curve's start. The points should appear in the preview and mix with picks. Points on a curve end or an existing split point are skipped, with a message if none remain. One Undo takes back a whole division; cancelling its prompt returns to picking.

The command collects its split points in a loop around one GetPoint. A picked point goes onto pointsStack, into previewConduit.PointsToDraw, and through curve.ClosestPoint into parameters. That is the only way a parameter gets in. GetPoint has no options registered, so a user who wants regular pieces has to find each location some other way and click it.

The need is arithmetic that the curve can already do. RhinoCommon has DivideByCount and DivideByLength on Curve, and both return curve parameters, which is exactly what the parameters stack holds. The rest of the command does not have to learn anything new: whatever lands in that stack is a split point, wherever it came from.

I want this inside the picking loop and not as a separate command or a question asked before picking. Inside the loop a division and a few manual picks can be combined, the preview shows the result before anything is committed, and Undo is at hand. So I register two command-line options on the existing GetPoint, Parts and Length, and handle GetResult.Option as one more branch beside Undo and Point. The prompt text of the picking step stays as it is, since it probably serves as a translation key.

An alternative is AddOptionInteger, which shows an editable value in the prompt. It is a poor match here, because entering a value is an action that adds points, not a setting that is read later. A nested RhinoGet.GetInteger or RhinoGet.GetNumber says plainly what is being asked, takes limits, and gives a clear success or cancel result. The last count and length live in locals of the run, so a second division in the same run offers the previous value as its default.

Take a straight line 12 units long with domain 0 to 12. Today, four equal parts take three clicks, and the parameters are whatever the cursor hits, say 2.97, 6.1 and 9.02 unless the user has snaps that happen to land right. With the Parts option and a count of 4, the division yields 3, 6 and 9, all three points are drawn, and the picking goes on. With Length and a value of 5 the same line yields 5 and 10, so the pieces are 5, 5 and a remainder of 2 at the end.

Undo is the part that has to change with it. At the moment one Undo pops one parameter and one point, which is right when every action adds one point. After a division into 50 parts it would take 49 Undos to get back. I add a third stack, steps, holding how many points each action added: a pick pushes 1, a division pushes its count. Undo pops that number and removes that many pairs. For a pick at 1 followed by the four-part division, steps holds 1 and 3; the first Undo removes 9, 6 and 3, and the second removes the pick.

The condition on that branch moves from pointsStack.Count to steps.Count. The two are zero together, because no action pushes a step without pushing points. Undo with nothing stored therefore still falls through to the final branch and leaves the loop, exactly as it does today. That is debatable behaviour, but it is a separate question and I leave it alone.

Divisions bring a problem that clicking rarely does: points that coincide. If the user already picked 6 on the 12-unit line and then asks for four parts, 6 turns up twice. Worse, two divisions can compute the same location with a tiny numerical difference, and splitting at both could leave a sliver curve in the document. The same applies to an end of the curve: asking for length 6 on that line may give 12, the end itself. So candidates are checked before they are stored.

The check compares arc length from the start of the curve, not the distance between points. A figure-eight curve passes through its crossing twice, and those two passes are different split locations even though the points are identical. For each stored parameter I measure the length from the domain start, add 0 and the full length for the ends, and keep a candidate only if it lies more than the document's absolute tolerance from all of them. In the example with a pick at 6, the four-part division stores 3 and 9 and pushes 2. Measuring each parameter once and then comparing plain numbers also avoids a length evaluation for every pair.

Candidates from one division are not compared with each other, because they are evenly spaced by construction. Manual picks do not go through the filter either: a click keeps the result it has now, even if it repeats an earlier one. If the filter leaves nothing, for example when the same division is asked for twice or the length equals the whole curve, the command writes a message and goes back to picking. No step is pushed in that case, so the next Undo still reaches the last action that really added something.

Both prompts need sensible limits. A count below 2 is no division, and a mistyped length such as 0.001 on a curve 1000 units long would ask for a million objects. MaxParts is 1000, used directly as the upper limit of the count. For the length, the lower limit is the larger of the model tolerance and the curve length divided by MaxParts, so 0.012 on the 12-unit line with a tolerance of 0.001. The upper limit is the curve length. The first default is 2 parts, or half the length.

Cancelling a nested prompt should not throw away the picks already made. The helpers return null for any result other than success, and the branch then continues the loop, which is different from cancelling the point prompt itself, where the command still returns Cancel. If RhinoCommon cannot divide the curve and returns null, the helpers turn that into an empty array, so the user gets the message about no new split points instead of silence.

Closed curves deserve a check in Rhino. I ask for the division without its ends, so a closed curve in four parts should get three interior points, with the seam as the fourth cut. That relies on the later split also cutting at the seam, which RhinoCommon's Split probably does, but it still has to be checked on a circle. The stack also hands parameters over latest first and divisions can interleave with picks; clicking in arbitrary order already gives unsorted parameters, so that is no new demand on the split.

Tests should pin down the stored parameters for the 12-unit line: 3, 6, 9 for four parts, 5 and 10 for length 5, and only 6 for length 6. They should cover a pick at 6 followed by four parts giving three split points in all, one Undo returning to the single pick with the preview matching, a repeated division adding nothing, and a cancelled prompt leaving the picks intact. A self-crossing curve with a split point on one pass of the crossing should still accept one on the other. The header comment also needs to describe the divisions and the wider meaning of Undo.

@@ -1,7 +1,9 @@
 /*
  * Splits a base curve at points the user picks on it. A curve owned by a DependantNode is
  * rejected. Each pick is stored as a point, drawn by a preview conduit, and turned into a curve
- * parameter by a closest-point search. Undo removes the last pick. After picking, the curve is
+ * parameter by a closest-point search. Two command-line options add several split points at once,
+ * for a number of equal parts or for parts of a given length. Undo removes the last pick, or the
+ * last division as a whole. After picking, the curve is
  * split at the stored parameters. The first piece replaces the original object, and the rest are
  * added as new objects.
  */
@@ -14,6 +16,7 @@
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace FenreRio
@@ -21,6 +24,10 @@
     [Guid("286710e3-defe-4ad6-b256-f795569fcfe2")]
     public class SplitCurveCmd : ExceptionSafeCommand
     {
+        // Upper bound for the parts of one division, so that a mistyped count or length doesn't
+        // flood the document with objects.
+        private const int MaxParts = 1000;
+
         private static SplitCurveCmd _instance;
         public SplitCurveCmd()
         {
@@ -37,6 +44,51 @@
             get { return Utility.DocPath+ "\\Utility\\splitcurve.html"; }
         }
 
+        // Asks for a number of parts and returns the parameters that divide the curve equally.
+        // Returns null when the prompt is cancelled, and an empty array when the division fails.
+        private static double[] AskPartsDivision(Curve curve, ref int partCount)
+        {
+            Result res = RhinoGet.GetInteger(I18n.Tr("Number of equal parts"),
+                false, ref partCount, 2, MaxParts);
+            if (res != Result.Success)
+                return null;
+            return curve.DivideByCount(partCount, false) ?? new double[0];
+        }
+
+        // Same as above for parts of a given length. The last part takes the remainder.
+        private static double[] AskLengthDivision(Curve curve, double tolerance, ref double partLength)
+        {
+            double curveLength = curve.GetLength();
+            double minLength = Math.Max(tolerance, curveLength / MaxParts);
+            Result res = RhinoGet.GetNumber(I18n.Tr("Length of each part from the start of the curve"),
+                false, ref partLength, minLength, curveLength);
+            if (res != Result.Success)
+                return null;
+            return curve.DivideByLength(partLength, false) ?? new double[0];
+        }
+
+        // Keeps the candidates that are neither on a curve end nor on an existing split point.
+        // Lengths along the curve are compared instead of points, because a curve that crosses
+        // itself can be split on each pass through the crossing.
+        private static List<double> NewSplitParameters(Curve curve, double[] candidates,
+            IEnumerable<double> existing, double tolerance)
+        {
+            double LengthTo(double t) => curve.GetLength(new Interval(curve.Domain.Min, t));
+
+            List<double> taken = existing.Select(p => LengthTo(p)).ToList();
+            taken.Add(0.0);
+            taken.Add(curve.GetLength());
+
+            List<double> result = new List<double>();
+            foreach (double candidate in candidates)
+            {
+                double length = LengthTo(candidate);
+                if (taken.All(other => Math.Abs(other - length) > tolerance))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             Curve curve = null;
@@ -62,10 +114,14 @@
                 id = rhinoObject.Id;
             }
 
-            // Points and parameters are pushed and popped as a pair, so Undo removes the same pick
-            // from both stacks and from the preview.
+            // Points and parameters are pushed and popped as a pair, so Undo removes the same
+            // split points from both stacks and from the preview.
             Stack<Point3d> pointsStack=new Stack<Point3d>();
             Stack<double> parameters=new Stack<double>();
+            // Number of split points each action added: one for a pick, several for a division.
+            Stack<int> steps=new Stack<int>();
+            int partCount = 2;
+            double partLength = curve.GetLength() / 2;
             using (PreviewConduit previewConduit = new PreviewConduit(doc))
             using (GetPoint gp = new GetPoint())
             {
@@ -76,6 +132,8 @@
                 gp.AcceptNothing(true);
                 gp.SetCommandPrompt(
                     I18n.Tr("Please select the points where to split the line"));
+                int partsOption = gp.AddOption("Parts");
+                gp.AddOption("Length");
                 
                 while (true)
                 {
@@ -84,12 +142,16 @@
                     {
                         return Result.Cancel;
                     }
-                    else if (res == GetResult.Undo && pointsStack.Count > 0)
-                    {
-                        parameters.Pop();
+                    else if (res == GetResult.Undo && steps.Count > 0)
+                    {
+                        // Takes back everything the last action added.
+                        for (int i = steps.Pop(); i > 0; i--)
+                        {
+                            parameters.Pop();
                         
-                        Point3d removedPoint = pointsStack.Pop();
-                        previewConduit.PointsToDraw.Remove(removedPoint);
+                            Point3d removedPoint = pointsStack.Pop();
+                            previewConduit.PointsToDraw.Remove(removedPoint);
+                        }
                     }
                     else if(res == GetResult.Point)
                     {
@@ -99,6 +161,32 @@
                         // Converts the picked point into the curve parameter used later by Split.
                         curve.ClosestPoint(gp.Point(),out double t);
                         parameters.Push(t);
+                        steps.Push(1);
+                    }
+                    else if (res == GetResult.Option)
+                    {
+                        double[] division = gp.Option().Index == partsOption
+                            ? AskPartsDivision(curve, ref partCount)
+                            : AskLengthDivision(curve, doc.ModelAbsoluteTolerance, ref partLength);
+                        // A cancelled prompt goes back to picking and keeps the stored points.
+                        if (division == null)
+                            continue;
+
+                        List<double> added = NewSplitParameters(
+                            curve, division, parameters, doc.ModelAbsoluteTolerance);
+                        if (added.Count == 0)
+                        {
+                            RhinoApp.WriteLine(I18n.Tr("The division gives no new split points"));
+                            continue;
+                        }
+                        foreach (double parameter in added)
+                        {
+                            Point3d point = curve.PointAt(parameter);
+                            pointsStack.Push(point);
+                            previewConduit.PointsToDraw.Add(point);
+                            parameters.Push(parameter);
+                        }
+                        steps.Push(added.Count);
                     }
                     else
                     {
